The writability of the mode target is decided by the mode it currently holds, not by the modes the block supports. When the target holds a value such as 0x04, it is marked read-only even though Auto and Man are offered as valid items, so nobody can move it back. It can also be writable when none of those modes is supported. Writability should follow the supported modes in the argument, counting the same bits as now, and the current target value should no longer affect the result. Handling may be settled after the items, with the enumeration list still reported last.

The calculation has one output, the mode target, and one argument, which by the wording of the log messages holds the block modes that are supported. It produces two things: whether the output is writable, reported as Handling, and which items of its enumeration are valid, reported as EDDEnumerationlist. The second is taken from the argument. The first is not: it tests output.Value, the mode the target happens to hold when the calculation runs.

That makes the writability circular. The value a user may want to change is the value that decides whether it can be changed. If any of the bits 0x08, 0x10, 0x20, 0x40 or 0x80 is set in the target, IsDeviceWritable becomes true. If only the lower three bits are set, or none at all, it becomes false. A target that has reached 0x04, 0x02, 0x01 or 0x00 is therefore declared read-only, and the only way out is a write, which is exactly what a read-only parameter probably refuses.

Take an output of 0x04 and an argument of 0x19. Under the present lines none of the five tests on output.Value matches, so IsDeviceWritable is set to false and Handling is reported on that basis. The argument then has bits 0x08 and 0x10 set, so items 3 and 4 are marked valid. The parameter offers Auto and Man and at the same time forbids choosing either. With writability read from the argument, the same input gives true, and items 3 and 4 stay valid as before.

The mismatch also runs the other way. With an output of 0x10 and an argument of 0x07, the present test finds 0x10 in the target and makes it writable, although the argument leaves every item from index 3 to 7 invalid. Under the new rule all five supported flags are false, so the output is read-only. So the fault isn't just a missing case in the condition; it looks at the wrong object, and adding more bits to the test on output.Value would leave that in place.

I considered simply making the parameter always writable. That would cure the lock-out, but it would discard the distinction the condition already draws between bits 0x08 to 0x80 and the three below them. Somebody chose those five bits, and nothing here tells me the split is wrong. What is wrong is where the bits are read from. So I keep the same five bits and ask the question of the argument: does the block support at least one of these modes?

The smallest version would be to swap output.Value for item.Value in the existing condition. It would give the right answer, but it would leave two separate lists of the same bit tests, one for writability and one for the items. Two separate decisions about the same modes are how the two results come to contradict each other today. I prefer to read each of the five modes once, keep the answer in a local such as autoSupported or manSupported, pass it to SetItemValidity, and combine the five at the end. Then a valid item among those five always means a writable output, by construction.

That shape also lets the five item branches collapse. Each currently tests one bit and calls SetItemValidity with true in one arm and false in the other, which is the same as passing the test result itself. Nothing changes for the items: bit 0x08 still governs index 3, 0x10 index 4, 0x20 index 5, 0x40 index 6 and 0x80 index 7. The modes below 0x08 have no say in writability, so their handling needs no local and I leave it alone.

Because the five flags have to exist first, the writability decision moves behind the item validities. I move its debug message along with it, since that message announces the start of the BlockMode dependency and would be misleading if it stayed ahead of the item work. The text of the message is unchanged. Handling is then reported just before the enumeration list, so the relative order of those two attribute reports is kept, and the list still comes last, after all validities are set.

The call to calcInfo.CheckArgument(output) goes too. It stands there because output.Value is about to be read, and after this nothing in the calculation reads it. Keeping it would leave the result tied to the state of the target, probably including whether its value has been read at all, which is the dependence I want to end. The argument is still checked ahead of each mode that is read from it, so the new expression works only with values that have passed that check.

There is one consequence of the order worth noting. Today Handling is reported before the argument is checked for the items. If a failed argument check stops the calculation, which is probable but should be confirmed against the framework, Handling will no longer be reported in that situation. I think that is right: without a usable list of supported modes there is no sound basis for calling the target writable or read-only, and an answer drawn from the target's own value is the very thing being corrected.

The edge cases follow from the five flags. An argument of 0x00 supports nothing, so the output is read-only regardless of its current mode. An argument of 0x07 is also read-only, because only the lower bits are set and they don't count. An argument of 0x08 alone is enough to make it writable, and so is 0x80 alone, which matters because the two ends of the range are the easiest to lose. The current value plays no part in any of these.

The comments need to move with the behaviour. The header says writability comes from the output's own value, and the remark above the old condition says an output of 0x08 makes it writable whatever the argument holds. Both become false. I rewrite the header around the argument as the only input, and place a short remark next to the new assignment that states which bits count and gives 0x19 and 0x07 as examples, so that nobody reintroduces the circular test by accident.

A test should fix the independence first: with the argument at 0x19, outputs of 0x00, 0x04 and 0x10 must all give a writable target, and with the argument at 0x07 the same three outputs must all give a read-only one. Next, each of the single-bit arguments 0x08, 0x10, 0x20, 0x40 and 0x80 should yield a writable output and make its own item valid among indexes 3 to 7 while the other four are invalid. Finally, it is worth asserting that Handling is reported before EDDEnumerationlist, since that order is kept on purpose.

@@ -1,8 +1,8 @@
 /*
- * Updates the mode target parameter from its own value and from a bit-enumerated argument.
- * Writability is taken from the output's own value, true when any bit from 0x08 to 0x80 is set,
- * and is reported as Handling. Each argument bit from 0x01 to 0x80 then marks the enumeration item
- * at index 0 to 7 as valid or invalid, and the enumeration list is reported last.
+ * Updates the mode target parameter from a bit-enumerated argument that holds the supported modes.
+ * Each argument bit from 0x01 to 0x80 marks the enumeration item at index 0 to 7 as valid or
+ * invalid. The output is writable when any argument bit from 0x08 to 0x80 is set, which is reported
+ * as Handling, and the enumeration list is reported last.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,21 +15,6 @@
 		public override void DoCalculate(CalcInfo calcInfo) {	
 			EDDBitEnumerated8DataObject output = DataObject as EDDBitEnumerated8DataObject;				
 			EDDBitEnumerated8DataObject item = _arguments[0] as EDDBitEnumerated8DataObject;
-			
-			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start BlockMode Dependency"); 
-			// This writability test reads the output's own value, not the argument. An output
-			// value of 0x08 makes it writable whatever the argument holds, and 0x07 makes it
-			// read-only.
-			calcInfo.CheckArgument(output);	
-			if (((output.Value & 0x80) == 0x80) || ((output.Value & 0x40) == 0x40) || ((output.Value & 0x20) == 0x20) || ((output.Value & 0x10) == 0x10) || ((output.Value & 0x8) == 0x8))
-			{
-				output.IsDeviceWritable = true;
-			}
-			else
-			{
-				output.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(output, "Handling");
 			
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_Ai"); 
 			calcInfo.CheckArgument(item);	
@@ -69,59 +54,37 @@
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_Ai"); 
 			calcInfo.CheckArgument(item);	
 			// Bit 0x08 controls index 3, so an argument of 0x08 alone leaves only that item valid.
-			if ((item.Value & 0x8) == 0x8)
-			{
-				output.SetItemValidity(3, true);
-			}
-			else
-			{
-				output.SetItemValidity(3, false);
-			}
+			bool autoSupported = (item.Value & 0x8) == 0x8;
+			output.SetItemValidity(3, autoSupported);
 			
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_Ai"); 
 			calcInfo.CheckArgument(item);	
-			if ((item.Value & 0x10) == 0x10)
-			{
-				output.SetItemValidity(4, true);
-			}
-			else
-			{
-				output.SetItemValidity(4, false);
-			}
+			bool manSupported = (item.Value & 0x10) == 0x10;
+			output.SetItemValidity(4, manSupported);
 			
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_Ai"); 
 			calcInfo.CheckArgument(item);	
-			if ((item.Value & 0x20) == 0x20)
-			{
-				output.SetItemValidity(5, true);
-			}
-			else
-			{
-				output.SetItemValidity(5, false);
-			}
+			bool loSupported = (item.Value & 0x20) == 0x20;
+			output.SetItemValidity(5, loSupported);
 			
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_Ai"); 
 			calcInfo.CheckArgument(item);	
-			if ((item.Value & 0x40) == 0x40)
-			{
-				output.SetItemValidity(6, true);
-			}
-			else
-			{
-				output.SetItemValidity(6, false);
-			}
+			bool iManSupported = (item.Value & 0x40) == 0x40;
+			output.SetItemValidity(6, iManSupported);
 			
 			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_Ai"); 
 			calcInfo.CheckArgument(item);	
 			// The highest bit, 0x80, controls the last index, 7.
-			if ((item.Value & 0x80) == 0x80)
-			{
-				output.SetItemValidity(7, true);
-			}
-			else
-			{
-				output.SetItemValidity(7, false);
-			}
+			bool oosSupported = (item.Value & 0x80) == 0x80;
+			output.SetItemValidity(7, oosSupported);
+			
+			Log.Debug(this, "Parameter: AI_ModeBlk_Target_1 start BlockMode Dependency"); 
+			// Writability follows the modes the argument supports, never the output's own value.
+			// Only bits 0x08 to 0x80 count: an argument of 0x19 makes the output writable, and
+			// 0x07 makes it read-only, whatever mode the target holds at that moment.
+			output.IsDeviceWritable = autoSupported || manSupported || loSupported || iManSupported || oosSupported;
+			calcInfo.CheckAttribute(output, "Handling");
+			
 			// Reported once, after all eight item validities have been set.
 			calcInfo.CheckAttribute(output,"EDDEnumerationlist");
 
